The declared rules in the entity validator treat null values badly. A null Language stops at the not-null check and reports FluentValidation's default text instead of "Language field should not be empty", so callers see two different messages for what is the same mistake. Worse, a null entry inside an otherwise non-empty Tags array passes the first stage without any failure. The entity then reaches the repository and tag-based checks with a hole in its tags. A null Language should give the same message as an empty one. A null tag entry should be rejected with a clear message.

The constructor declares three rules. Language gets a cascade in StopOnFirstFailure mode with NotNull followed by NotEmpty, and WithMessage is attached at the end of that chain. Tags gets a Must rule that checks the array is non-null and has a length above zero. Each element of Tags is then handed to the injected TagValidator through RuleForEach and SetValidator. IsSatisfiedby runs these rules first and returns at once if they fail. Otherwise it goes on to the repository check and then to the tag-based engine.

The Language problem comes from how FluentValidation attaches messages. WithMessage applies only to the validator right before it, which here is NotEmpty. NotNull keeps its default message. Because the cascade stops at the first failure, a null Language never reaches NotEmpty. So the single failure reported for a null Language carries the library's generic text, while an empty or whitespace-only Language carries "Language field should not be empty". A client that sends nothing for Language and one that sends an empty string make the same mistake but get different messages. The comment above the rule promises only one failure for null, which holds, but it says nothing about the message, and the message is the wrong one.

The Tags problem is quieter. The Must rule guards only the array itself. When RuleForEach hands an element to a child validator, FluentValidation does not run that child validator for a null element and reports no failure. So an array like [validTag, null] passes the Must rule, passes the per-element rule, and counts as valid. The entity then goes to the repository stage and to ValidateByTags. That engine probably iterates the tags and reads their members, so a null element there is at best an unexplained exception and at worst silently ignored. Either way the first stage, whose job is to reject malformed input, lets it through.

For Language I considered dropping NotNull, since NotEmpty already fails for null. That would fix the message, but it would lose the explicit intent the comment describes and change how the rule reads. Giving NotNull its own WithMessage with the same text keeps the cascade and the one-failure behaviour exactly as they are, and makes both branches report the same thing. I am keeping the message string identical so that clients matching on it keep working.

For Tags, the natural place is the RuleForEach chain itself. I add a cascade in StopOnFirstFailure mode and a NotNull check with its own message ahead of SetValidator. A null element then fails with "Tags array can not contain null entries" and never gets to the child validator. A non-null element gets past NotNull and is validated by TagValidator exactly as today. I could have folded a null-element check into the existing Must lambda, for example with an Any over the array, but that would merge two different complaints into one message. It would also report the failure on Tags as a whole rather than on the offending element. Putting it in the per-element rule means the failure's property name points at the index, such as Tags[1], which is more useful to the caller.

Here are two example inputs. With Language null and valid tags, the present code returns one failure on Language with the default not-null text. The new code returns one failure on Language with "Language field should not be empty". With Language "en" and Tags [validTag, null], the present code returns a valid first-stage result and goes on to the repository call. The new code returns one failure for Tags[1] with "Tags array can not contain null entries", and IsSatisfiedby returns it before touching the repository.

Some edge cases stay as they are. A null or zero-length Tags array still fails only through the Must rule, because RuleForEach does nothing on a null collection and has no elements to check on an empty one. So no extra failure appears there. An array holding several nulls yields one failure per null element, each with its own index, which is the expected per-element behaviour. Entities that are valid today are still valid, and every failure that is reported today is still reported with the same text. Only null Language gets a different message, and only null tag entries turn from passing into failing.

The header comment lists the declared rules, so it needs to mention that the Tags array must not contain null entries. The comment above the Language rule needs to say that the null case now carries the same message as the empty case. A new comment by the RuleForEach line should explain why the null check sits there, since it relies on the child validator skipping nulls and that is easy to miss.

A test should cover the cases separately. A null Language should give exactly one error, with the custom message. An empty Language should give the same message. Tags with one null entry should give an error on the indexed property with the new message, and IsSatisfiedby should then not call the repository. A fully valid tag array should still reach TagValidator for each element.

@@ -1,6 +1,7 @@
 /*
  * Validates an entity before it is saved, in three stages. First come the declared rules: a
- * non-empty Language, a non-empty Tags array, and each tag checked by TagValidator. Next comes a
+ * non-empty Language, a non-empty Tags array without null entries, and each tag checked by
+ * TagValidator. Next comes a
  * repository check that differs for insert and update. Last come the tag-specific rules from the
  * tag-based validation engine. Each stage runs only when the previous one passed, so the caller
  * gets the result of the first failing stage.
@@ -29,10 +30,16 @@
             
 
             // With StopOnFirstFailure, a null Language stops at NotNull, so only one failure is
-            // reported for it.
-            this.RuleFor(u => u.Language).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Language field should not be empty");
+            // reported for it, and it carries the same message as an empty Language.
+            this.RuleFor(u => u.Language).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("Language field should not be empty")
+                .NotEmpty().WithMessage("Language field should not be empty");
             this.RuleFor(u => u.Tags).Must((tags) => tags != null && tags.Length>0).WithMessage("Tags array can not be null or empty");
-            this.RuleForEach(u => u.Tags).SetValidator(tagValidator);
+            // A child validator is not run for a null element, so a null entry is rejected here
+            // and the tag validator only sees the non-null ones.
+            this.RuleForEach(u => u.Tags).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("Tags array can not contain null entries")
+                .SetValidator(tagValidator);
 
            
         }
